The krakomot rises on a touch and falls back down, but it always stays perfectly level. Nothing ever turns it, even though a restart already puts its rotation back to zero. The flight looks stiff and the player gets no visual hint of whether it is climbing or dropping. Scene designers want an optional tilt they can set in the inspector: nose up on each impulse, nose down while falling, each with its own angle and duration. Scenes that never set these values must look and behave exactly as they do now.

Today the component moves the object only along its path. A touch starts an iTween MoveTo toward a target `ImpulseValue` higher, capped at `Dummy_UpperBoard`, with easeOutQuad. `OnImpulseComplete` then starts a MoveTo toward `Dummy_TargetForFalling` with easeInQuad. `WaitForStartGame` starts that same fall when the round begins. None of these paths touches rotation. The one rotation-related line is in `OnRestartGame`, which sets `transform.eulerAngles = Vector3.zero`. That line is a reset with nothing to reset, and it points at the gap: the motion was meant to carry some attitude, and nothing provides it.

The feature rests on this component's own job, which is driving the krakomot's flight. Tilt follows the two motion phases the class already has. The impulse phase begins in `Touch`. The falling phase begins in `OnImpulseComplete` and in `WaitForStartGame`. Those three spots are where the tilt should be started, so the turn always matches the tween that is about to run.

I want four new inspector values, in the same `UserProperty` style with Russian labels: an impulse tilt angle, a falling tilt angle, an impulse tilt time and a falling tilt time. The angles are absolute rotations around Z, and the designer chooses the sign. Whether a positive angle reads as nose up depends on which way the sprite faces, and the class cannot know that. I use separate times for the two phases because an impulse is short and snappy while the fall is slow. One shared time would make one of them look wrong.

Backward compatibility matters most. Scenes serialized before this change load the new fields as 0. A tilt to angle 0 would be nearly harmless, but it would still start a rotate tween on every touch. It would also overwrite any rotation a designer gave the object in the scene for the length of a round. So the helper returns at once when both angles are 0. The feature is then completely inert until someone sets an angle. If only one angle is non-zero, the helper still runs. For example, with an impulse angle of 20 and a falling angle of 0, the object tips up on a touch and levels back out as it falls. That is a sensible effect, and it is why the check looks at both angles rather than at each one separately.

I start the rotation with iTween's RotateTo, not by setting `transform.eulerAngles` each frame. The class already uses iTween for all its motion and already relies on `iTween.Stop(this.gameObject)` to freeze everything on a collision, a restart or the end of the game. A rotate tween on the same object is caught by those same Stop calls. `OnTriggerEnter`, `OnRestartGame` and `OnGameDone` therefore need no new stopping logic. A hand-driven rotation in Update would need its own flags in each of those places. I pass the same ease types as the matching moves, easeOutQuad for the impulse and easeInQuad for the fall, so the turn accelerates and settles together with the position.

RotateTo and MoveTo are different tween types, so starting one does not cancel the other, and both run side by side. A second touch during an impulse starts a new RotateTo while the previous one is still going. iTween should replace the older tween of the same type, so the nose keeps turning toward the impulse angle and the two do not fight. I still want to check this in play mode with rapid taps.

Zero or negative times are an edge case. A designer who sets an angle but leaves its time at 0 should not get a tween of zero length, because I am not sure how iTween handles that across versions. I clamp the time to a small minimum constant of 0.01 seconds. That reads as an instant snap and keeps the tween valid.

The collision path keeps its current behaviour. `OnTriggerEnter` calls `iTween.Stop`, which now also freezes the tilt at whatever angle it had reached. The object stays in that pose while the punch-scale plays, which suits a crash. `OnRestartGame` already puts the rotation back to zero, so the next round starts level. The restart line gets a comment saying that it now undoes the tilt. Before, it reset a rotation nothing changed; now it matters.

`OnGameDone` stops iTween and all coroutines. That freezes the tilt too, and a pending start wait cannot begin a falling tilt after the game is over. The ordering inside `WaitForStartGame` stays the same. The tilt starts right after `m_startGame` becomes true and before the fall move, in the same frame, so the order between the two calls makes no visible difference.

Take an example with an impulse angle of 20, a falling angle of -45, an impulse time of 0.15 and a falling time of 0.6. Under the present code, a touch moves the object up and it falls back, with `eulerAngles` at (0, 0, 0) the whole time. Under the new code, a touch turns it to z 20 over 0.15 seconds while it rises. When the impulse completes, it turns toward -45, which reads back as 315 in `eulerAngles`, over 0.6 seconds as the fall speeds up. On a restart it snaps back to (0, 0, 0).

With every new value left at 0, as in an untouched scene, the helper returns immediately in all three places. No rotate tween is created, and the rotation stays exactly as it is today.

I keep the helper private and next to `OnImpulseComplete`, with a summary comment that explains the inert-when-zero rule and the shared Stop calls. I also extend the existing summary on `OnImpulseComplete` so it says the object now turns toward the falling tilt angle at that point. No public names change and no events are added. The existing events `OnRestart`, `OnCollision`, `OnOutScreen` and `OnTouch` are raised at the same moments as before, so anything wired to them in scenes is unaffected.

A play-mode check should cover four things. With all tilt fields at 0, the transform rotation never changes during a round. With non-zero angles, the z angle reaches the impulse angle after a touch and heads toward the falling angle once the impulse ends. A collision freezes the angle. A restart returns it to zero before the start wait begins again.

@@ -20,6 +20,14 @@
     public float ImpulseSpeed;
     [UserProperty("Время ожидания до начала работы логики")]
     public float WatingStartGameTime;
+    [UserProperty("Наклон при импульсе (градусы по Z, 0 - без наклона)")]
+    public float ImpulseTiltAngle;
+    [UserProperty("Наклон при падении (градусы по Z, 0 - без наклона)")]
+    public float FallingTiltAngle;
+    [UserProperty("Время наклона при импульсе")]
+    public float ImpulseTiltTime;
+    [UserProperty("Время наклона при падении")]
+    public float FallingTiltTime;
     
     #region dummies
     public Transform Dummy_TargetForFalling;
@@ -30,6 +38,9 @@
     private Vector3 m_storeScale = Vector3.zero;
     private bool m_collision = false;
     private bool m_startGame = false;
+
+    // Tilt times at or below zero are raised to this, so the turn is an almost instant snap.
+    private const float MinTiltTime = 0.01f;
 
     private void Start()
     {
@@ -63,21 +74,39 @@
         // "speed" mode makes the duration depend on distance. The inspector value is multiplied by
         // 1050.
         iTween.MoveTo(gameObject, Utils.Hash("position", target, "speed", ImpulseSpeed * 1050f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnImpulseComplete","oncompletetarget", this.gameObject));
+        // The nose turns up together with the impulse. A later touch replaces a turn still running.
+        TiltTo(ImpulseTiltAngle, ImpulseTiltTime, iTween.EaseType.easeOutQuad);
         OnTouch.Raise(this.gameObject);
     }
 
     /// <summary>
-    /// The ease-in makes the fall speed up after each impulse.
+    /// The ease-in makes the fall speed up after each impulse. The object also turns toward the
+    /// falling tilt angle with the same ease.
     /// </summary>
     private void OnImpulseComplete()
     {
         iTween.MoveTo(gameObject, Utils.Hash("position", Dummy_TargetForFalling.position, "speed", GravitationSpeed * 1050f,"easetype", iTween.EaseType.easeInQuad,"oncomplete", "OnFallingComplete", "oncompletetarget", this.gameObject));
+        TiltTo(FallingTiltAngle, FallingTiltTime, iTween.EaseType.easeInQuad);
+    }
+
+    /// <summary>
+    /// Turns the object around Z to an absolute angle. It does nothing while both tilt angles are 0,
+    /// so scenes that never set them keep their rotation untouched. With one angle left at 0, that
+    /// phase levels the object out instead. The rotate tween runs beside the move tween and is
+    /// stopped by the same iTween.Stop calls on collision, restart and game end.
+    /// </summary>
+    private void TiltTo(float angle, float time, iTween.EaseType easeType)
+    {
+        if (ImpulseTiltAngle == 0f && FallingTiltAngle == 0f)
+            return;
+        iTween.RotateTo(gameObject, Utils.Hash("rotation", new Vector3(0f, 0f, angle), "time", Mathf.Max(time, MinTiltTime), "easetype", easeType));
     }
 
     private IEnumerator WaitForStartGame()
     {
         yield return new WaitForSeconds(WatingStartGameTime);
         m_startGame = true;
+        TiltTo(FallingTiltAngle, FallingTiltTime, iTween.EaseType.easeInQuad);
         iTween.MoveTo(gameObject, Utils.Hash("position", Dummy_TargetForFalling.position, "speed", GravitationSpeed * 1050f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnFallingComplete", "oncompletetarget", this.gameObject));
     }
 
@@ -120,6 +149,7 @@
         m_collision = false;
         m_startGame = false;
         transform.position = m_storePosition;
+        // A stopped tilt can leave the object turned, so every round starts level again.
         transform.eulerAngles = Vector3.zero;
         // A stopped PunchScale can leave the scale mid-punch, so the stored scale is restored.
         transform.localScale = m_storeScale;
